The XML and Accessor tests go through several steps whose loss they would not notice. The round trip writes a single item and never compares its text or the text of the second group. The hand-written file puts its two unmatched names last among the root attributes, and the group it should replace is empty. The string given to the Groups property is only expected not to throw. Make these tests fail when items, texts or groups are lost, reordered, left over or overwritten, or when an unmatched name cuts the read short. Keep every present check.

These tests exist to catch a bar that comes back from XML different from how it went in, and a few of them can pass while that happens. The problem is not a wrong expectation. The inputs are too plain to tell a correct read from a faulty one, or a value goes in and nothing looks at it on the way out.

The round trip is the clearest case. Mail gets one item, built from "Inbox" and "inbox.aspx" with the image "inbox.gif", and the read side compares its NavigateUrl and ImageUrl. Its Text is never compared. If the text is dropped on writing, the copy holds an item with no text, an address of "inbox.aspx" and an image of "inbox.gif", and both present checks pass. With the texts compared as a whole, the same fault gives an empty or null first entry where "Inbox" is expected, and the test fails.

One item also says nothing about order. Groups have their positions checked through VisibleIndex, but a list of one is the same forwards and backwards. I want a second item, "Sent", with its own address, image and target. If the items come back reversed, the texts read "Sent", "Inbox" against an expected "Inbox", "Sent". Distinct values on each item also expose a reader that reuses one item object or carries a value from one to the next.

The second group has the same hole. The copy's Groups[1] is checked for its position, its AllowDragging value and its empty items, but not for its text, so "Notes" could vanish unnoticed. Its expansion state is also unchecked, although Mail being collapsed is exactly what could spill over to it. For that I compare with notes.Expanded on the source bar instead of writing a literal. What the test is about is that the state survives the trip, and I do not need to fix what a new group starts with.

In the hand-written file, the trouble is where the odd names sit. Unknown and Nothing-Bold are the last two attributes on the root. A reader that gives up on attributes at the first name it cannot match has already handled HeaderStyle-CollapsedBackColor by then, so the Red check still passes and nothing is thrown. The test shows that such names do not raise an exception, but not that they are skipped, which is the more useful promise.

Putting EnableExpanding="False" after both of them settles it. The bar sets EnableExpanding to true before the read, so a False afterwards can only have come from the file. With a reader that stops at Unknown, the present test passes, while the new check finds true where it wants false. I set the starting value explicitly so that the check does not lean on whatever default the property has. AutoCollapse stays where it is as one more plain attribute.

Nothing-Bold deserves a check of its own. Its prefix names no sub-object, but its suffix is a real property name on the font. A reader that ignores the prefix and looks for somewhere to put Bold could turn the bar's font bold. Checking that bar.Font.Bold is still false costs one line and pins down that the name goes nowhere. A web control's font is not bold unless something makes it so.

The group that the bar holds before the read is meant to be dropped. At present it is an empty new Group, so a reader that fills that group with the file's first entry and adds the second ends up with two groups reading "Mail" and "Notes", just as a correct one does. If the old group carries an item named "Old item", the same faulty reader leaves three texts, "Old item", "Inbox" and "Sent", in the first group, and the comparison with the two expected texts fails. I also check that the Notes group has no items, since the file gives it none and leftovers could land there instead.

SetPropertyString has a similar gap. The call that passes "x" for Groups is followed by checks on HorizontalAlign and LeftItemIndent, and the comment says outright that only those two values are looked at. If the call quietly emptied the collection, the test would still pass. I put one group in the bar beforehand, then check that the collection is the same instance, that it holds one entry, and that the entry is the group I added. An empty collection would not do here, because emptying it changes nothing. That comment has to change, since it would no longer be true.

For the items I want one comparison that covers number, order and text together, so a small helper that collects the texts of a group's items into an array fits well. The alternative is a count check plus one check per index in each test, which is longer and gives a poorer failure message, because an array comparison shows what is there. It needs the generic collections namespace for its list. The check on the text of Items[1] in the hand-written case overlaps with it, but I leave it alone, as no existing check should go.

I considered comparing the written file with an expected XML text instead. That would catch losses on the writing side, but it would also tie the test to attribute order, formatting and which defaults get written, none of which these tests claim to care about. Comparing the objects stays closer to what a user of the bar relies on.

The new expectations rest on behaviour the tests already describe, such as skipping unmatched names and replacing groups, so I expect the library to meet them as it stands. That still has to be confirmed by a run. In particular, Target on an item is probably written like its other string properties. If one of these checks does fail, it points at a real loss in the save and read path, and the fix belongs there and not in a softer test.

@@ -5,6 +5,7 @@
  * dash-joined sub-property attributes and names that match no property. The reads keep the target
  * bar's own ID and replace its groups. The last two tests cover ResetObject and SetPropertyString.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Web.UI.WebControls;
@@ -25,6 +26,17 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Returns the texts of a group's items in collection order, so that one comparison covers
+		/// the number of items, their order and their texts.
+		/// </summary>
+		static string[] ItemTexts(Group group) {
+			List<string> texts = new List<string>();
+			foreach (GroupItem item in group.Items)
+				texts.Add(item.Text);
+			return texts.ToArray();
+		}
+
 		[Fact]
 		public void WriteXmlThenReadXmlGivesBackGroupsItemsAndProperties() {
 			Bar bar = new Bar();
@@ -40,6 +52,11 @@
 			mail.Text = "Mail & news";
 			mail.Items.Add(new GroupItem("Inbox", "inbox.aspx"));
 			mail.Items[0].ImageUrl = "inbox.gif";
+			// The second item shares no value with the first, so items that change places or take
+			// over each other's values are noticed.
+			mail.Items.Add(new GroupItem("Sent", "sent.aspx"));
+			mail.Items[1].ImageUrl = "sent.gif";
+			mail.Items[1].Target = "_blank";
 			Group notes = new Group();
 			notes.Text = "Notes";
 			notes.AllowDragging = false;
@@ -70,8 +87,16 @@
 			Assert.False(copy.Groups[0].Expanded);
 			// Mail keeps collection index 0 but comes back at visible position 1, behind Notes.
 			Assert.Equal(1, copy.Groups[0].VisibleIndex);
+			Assert.Equal(new string[] { "Inbox", "Sent" }, ItemTexts(copy.Groups[0]));
 			Assert.Equal("inbox.aspx", copy.Groups[0].Items[0].NavigateUrl);
 			Assert.Equal("inbox.gif", copy.Groups[0].Items[0].ImageUrl);
+			Assert.Equal("sent.aspx", copy.Groups[0].Items[1].NavigateUrl);
+			Assert.Equal("sent.gif", copy.Groups[0].Items[1].ImageUrl);
+			Assert.Equal("_blank", copy.Groups[0].Items[1].Target);
+			Assert.Equal("Notes", copy.Groups[1].Text);
+			// Collapsing Mail must not spill over to Notes, which comes back in the state it had in
+			// the source bar.
+			Assert.Equal(notes.Expanded, copy.Groups[1].Expanded);
 			Assert.Equal(0, copy.Groups[1].VisibleIndex);
 			Assert.False(copy.Groups[1].AllowDragging);
 			Assert.Empty(copy.Groups[1].Items);
@@ -80,9 +105,10 @@
 		public void ReadXmlOfHandMadeFile() {
 			// The root carries an ID, an attribute with no matching property and a dashed name
 			// whose prefix names no sub-object, next to a valid dashed HeaderStyle attribute.
-			// Reading this file must not throw.
+			// Reading this file must not throw. EnableExpanding stands after both names that match
+			// nothing, so a read that stops at one of them instead of skipping it is noticed.
 			string file = TempFile(
-				"<NavBar ID=\"other\" AutoCollapse=\"False\" HeaderStyle-CollapsedBackColor=\"Red\" Unknown=\"1\" Nothing-Bold=\"True\">" +
+				"<NavBar ID=\"other\" AutoCollapse=\"False\" HeaderStyle-CollapsedBackColor=\"Red\" Unknown=\"1\" Nothing-Bold=\"True\" EnableExpanding=\"False\">" +
 				"<DefaultItemImage>d.gif</DefaultItemImage>" +
 				"<HeaderStyle RightCollapsedImage=\"rc.gif\" />" +
 				"<Groups><Group Text=\"Mail\"><Items><GroupItem Text=\"Inbox\" Target=\"_blank\" /><GroupItem Text=\"Sent\" /></Items></Group>" +
@@ -90,10 +116,19 @@
 			Bar bar = new Bar();
 			bar.ID = "bar";
 			// This existing group is dropped: after the read the bar holds only the file's two
-			// groups.
-			bar.Groups.Add(new Group());
+			// groups. It has an item of its own, so a read that fills this group instead of
+			// dropping it leaves that item behind.
+			Group old = new Group();
+			old.Text = "Old";
+			old.Items.Add(new GroupItem("Old item", "old.aspx"));
+			bar.Groups.Add(old);
+			// Set here so that the False checked below can only come from the file.
+			bar.EnableExpanding = true;
 			bar.ReadXML(file, "other");
 			Assert.Equal("bar", bar.ID);
+			Assert.False(bar.EnableExpanding);
+			// Nothing-Bold is skipped as a whole; its Bold part must not reach the bar's own font.
+			Assert.False(bar.Font.Bold);
 			Assert.Equal("d.gif", bar.DefaultItemImage);
 			Assert.Equal(Color.Red, bar.HeaderStyle.CollapsedBackColor);
 			Assert.Equal("rc.gif", bar.HeaderStyle.RightCollapsedImage);
@@ -103,6 +138,9 @@
 			Assert.Equal("Sent", bar.Groups[0].Items[1].Text);
 			// Text can be given as a child element as well as an attribute.
 			Assert.Equal("Notes", bar.Groups[1].Text);
+			// Only the file's items are there, none from the group that was dropped.
+			Assert.Equal(new string[] { "Inbox", "Sent" }, ItemTexts(bar.Groups[0]));
+			Assert.Empty(bar.Groups[1].Items);
 		}
 		[Fact]
 		public void ResetObjectRestoresDefaultsAndEmptiesCollections() {
@@ -130,9 +168,19 @@
 			Accessor.SetPropertyString(bar, "HorizontalAlign", "Center");
 			Accessor.SetPropertyString(bar, "LeftItemIndent", "7px");
 			// A name that matches no property and a collection property given a string both pass
-			// without throwing, and the test checks only the two values that were set.
+			// without throwing. The bar holds a group by then, so a call that empties or replaces
+			// the collection is noticed.
+			Group group = new Group();
+			group.Text = "Mail";
+			GroupCollection groups = bar.Groups;
+			groups.Add(group);
 			Accessor.SetPropertyString(bar, "NoSuchProperty", "x");
 			Accessor.SetPropertyString(bar, "Groups", "x");
+			Assert.Same(groups, bar.Groups);
+			Assert.Single(bar.Groups);
+			Assert.Same(group, bar.Groups[0]);
+			Assert.Equal("Mail", bar.Groups[0].Text);
+			// The two values set before the skipped calls are still in place.
 			Assert.Equal(HorizontalAlign.Center, bar.HorizontalAlign);
 			Assert.Equal(Unit.Pixel(7), bar.LeftItemIndent);
 		}
